The top bar of the popup pages is awkward to follow and maintain. The constructor reads the page title in two separate guarded blocks that can only succeed or fail together. The back button spells out the media player's stop-and-dispose sequence twice, once right away and once in the two-second retry. The title-change handler is marked async but awaits nothing. I want each of these written once and the redundant wrapping dropped. Titles, font sizing and popup closing must behave exactly as today. The delayed retry should run its steps in the same order as the immediate one.

Today the constructor puts the title handling in two back-to-back try blocks that each swallow every exception. The first sets `Baslik.Text` from `App.SayfaBasligi.ToString()`. The second sets `Baslik.FontSize` to 18 when `App.SayfaBasligi.Length < 26`. Both blocks dereference the same value, so they cannot fail independently in any way that matters. If the title is null, `ToString()` throws in the first block and `Length` throws in the second. If it is not null, both go through. Splitting them only doubles the boilerplate and hides that they form one decision: show the title, and shrink it when it is short.

I am folding them into a single try. The text assignment comes first, then the length check, so the order of effects is unchanged. A null title throws on the first statement, and the size check is skipped, just as it is skipped today when its own block throws. The existing comment says a null title keeps the default size, and that stays true. I am rewording it slightly so it describes the merged block: the null case leaves both the text and the size untouched. The catch stays empty, as the file does everywhere else.

The `MessagingCenter.Subscribe` handler is declared `async` but only assigns `args` to `Baslik.Text`. That draws a compiler warning and makes the lambda look as if it does asynchronous work. Dropping the keyword changes nothing at runtime. I am keeping the surrounding try around `Subscribe` and the message name "BaslikDegistir", because `App` sends that name and it is part of the contract with the rest of the program.

In `GeriBtn_Clicked` the pair `CrossMediaManager.Current.Stop(); CrossMediaManager.Current.Dispose();` appears twice on single crowded lines. Once it follows an awaited stop. Once it sits inside the `Device.StartTimer` callback with the stop not awaited. I considered a plain synchronous helper that returns the stop task after calling `Dispose`. That would make the first, awaited call dispose before the stop finishes, which changes the path that actually runs on every back tap. Instead I am writing a small private static async method that awaits `Stop()` and then calls `Dispose()`. The button path awaits it exactly as it awaits the inline code today. This needs `System.Threading.Tasks` imported for the `Task` return type.

The timer callback calls the same helper without awaiting it and still returns false, so the timer still fires once after two seconds. This is the one spot where the behaviour shifts slightly. Today the retry disposes right after starting the stop. With the helper, it disposes once that stop has completed. It also means an exception from the retry is captured in the returned task instead of being thrown out of the timer callback, which the outer try cannot catch because it has already returned. Both effects bring the retry in line with the first attempt, and the task states the ordering openly. I am rewording the timer comment to say it repeats the same stop and dispose.

Some examples. With `App.SayfaBasligi` equal to "Ayarlar", seven characters, the bar shows "Ayarlar" at size 18 both before and after. With a thirty-character title, the text is set and the size stays at the XAML default in both versions, because 30 is not below 26. With a null title, nothing is assigned in either version. Sending "BaslikDegistir" with "Profil" sets the text to "Profil" and leaves the size alone, exactly as now.

The rest of the click handler stays as it is. The scale animation of 80, 80 and 150 milliseconds runs before the media is touched. A failing animation still skips the media shutdown, because the inner try remains nested inside the outer one. `PopupNavigation.Instance.PopAsync(true)` and the final `App.Sayfa = ""` stay as they are. The public field `_vm` and the binding context assignment are untouched, since other code may rely on them.

A test would check three title cases: a short title gets size 18, a long one keeps the default, and a null one leaves the label untouched. It would also confirm that a "BaslikDegistir" message replaces the text without touching the size. For the back button, a fake media manager could record the calls, showing stop then dispose once immediately and once more after two seconds.

@@ -5,6 +5,7 @@
  * popup and clears App.Sayfa.
  */
 using System;
+using System.Threading.Tasks;
 using Mobil.Model.PageViewModels;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -25,7 +26,13 @@
             BindingContext = _vm = new PopupSayfaUstMenuPageViewModel();
             try
             {
+                // A null title throws on the first line and is swallowed, keeping the default
+                // text and size; titles under 26 characters get size 18.
                 Baslik.Text = App.SayfaBasligi.ToString();
+                if (App.SayfaBasligi.Length < 26)
+                {
+                    Baslik.FontSize = 18;
+                }
             }
             catch (Exception)
             {
@@ -33,20 +40,7 @@
             }
             try
             {
-                // Titles under 26 characters get size 18; a null title throws here and is
-                // swallowed, keeping the default size.
-                if (App.SayfaBasligi.Length < 26)
-                {
-                    Baslik.FontSize = 18;
-                }
-            }
-            catch (Exception)
-            {
-               
-            }
-            try
-            {
-                MessagingCenter.Subscribe<App, string>(this, "BaslikDegistir", async (sender, args) =>
+                MessagingCenter.Subscribe<App, string>(this, "BaslikDegistir", (sender, args) =>
                 {
                     Baslik.Text = args;
                 });
@@ -68,12 +62,12 @@
                 await GeriBtn.ScaleTo(1, 150, Easing.CubicInOut);
                 try
                 {
-                    await MediaManager.CrossMediaManager.Current.Stop(); MediaManager.CrossMediaManager.Current.Dispose();
-                    // Returning false makes this timer fire only once, repeating the stop and
-                    // dispose after two seconds.
+                    await MedyayiKapatAsync();
+                    // Returning false makes this timer fire only once, repeating the same stop
+                    // and dispose after two seconds.
                     Xamarin.Forms.Device.StartTimer(new TimeSpan(0, 0, 0, 2), () =>
                     {
-                        MediaManager.CrossMediaManager.Current.Stop(); MediaManager.CrossMediaManager.Current.Dispose();
+                        MedyayiKapatAsync();
                         return false;
                     });
                 }
@@ -94,5 +88,12 @@
             // Runs even when closing the popup failed, because that exception is swallowed.
             App.Sayfa = "";
         }
+
+        // Stops playback and disposes the player once the stop has completed.
+        private static async Task MedyayiKapatAsync()
+        {
+            await MediaManager.CrossMediaManager.Current.Stop();
+            MediaManager.CrossMediaManager.Current.Dispose();
+        }
     }
 }
